The waybill state search test leaves gaps. It checks that a signed waybill is missing from the "not signed for" list of 1 December, but never that the waybill belongs to that day, so the check could pass for the wrong reason. The search by number is only tried with a clean list of numbers that all exist. The test should also cover the signed side of that day, and a pasted list with blank lines, a repeated number and an unknown one.

The December part of the test sets the range to 2026-12-01, chooses sign type 2 and expects 027000001 to be there and 047000003 not to be. The comment says why: a waybill signed for must not appear among those not signed for. But an absence proves little by itself. If 047000003 lay outside that day, or were missing from the data, the assertion would pass just the same, whatever the sign type did.

The cure is to ask the same day for the other sign type. With the range unchanged and sign type 1, 047000003 must be present and 027000001 must be gone. Together the two searches show that the choice moves each waybill to its own side. I expect this to hold, since the comment calls 047000003 signed and seeded, but its date still has to be checked against the seed data. If it belongs to another day, the new assertion fails, and rightly, because the present one would then be empty.

The same search is a cheap place to test the range as well. 134000000001 is found as signed when the range is 2026-02-04, so under sign type 1 in December only the dates can keep it out. Asserting its absence in the sign type 2 search would say nothing, because its being signed already excludes it there. I prefer this to searching a day with no waybills at all: I do not know from here whether the form answers an empty result with a message, and a modal box would hang the test.

The search by number has a different gap. Its input is four numbers, each on its own line, each existing, each given once, and the expected result is four rows. People paste such lists, and pasted lists carry blank lines, repeats and mistyped numbers. With the present input, a form that returned a row twice for a repeated number, or treated a blank line as matching anything, would still pass.

So I add one untidy list: 134000000001, a blank line, 134000000001 again, 134999999999, 134000000003 and a closing line break. The expected result is exactly 134000000003 then 134000000001, the relative order the clean list already gives. Comparing the whole sequence catches a duplicate, a stray row and a lost row at once, which separate Contains checks would not. The unknown number has the same shape as the real ones, so it tests a number nobody has and not a malformed one. That the form copes with all this is probably so, but the test is what settles it.

Two more searches would mean two more copies of the same steps: fill the control, call the handler, cast the rows. I put those steps into two small private helpers, one taking the sign type and one the text of numbers, and let the existing searches use them too. They set the same controls, call the same handlers and read the same grid, so the existing assertions see what they see today. The dates stay outside the helper, which makes it plain that the second December search differs from the first in the sign type alone.

I considered separate test methods, but each would need its own login and main window for a few assertions, and the contrast between the two December searches reads best side by side. The untidy list goes last, after everything that examines the four-row result, because it replaces the rows those assertions rely on. No existing check is dropped or loosened.

@@ -24,9 +24,7 @@
                 Form form = main.OpenForm(typeof(frm_WorkStateSearch));
                 CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2026, 2, 4);
                 CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2026, 2, 4, 23, 59, 59);
-                CarrierInfoManagementTests.Find<ComboBox>(form, "cboSignType").SelectedIndex = 1;
-                CarrierInfoManagementTests.Call(form, "BtnSearchClick", null, EventArgs.Empty);
-                DataRow[] rows = PartForms.Rows(form, "gcInfo").Rows.Cast<DataRow>().ToArray();
+                DataRow[] rows = SearchBySign(form, 1);
                 DataRow signed = rows.Single(r => (string)r["WORKCODE"] == "134000000001");
                 Assert.Equal("李雷", signed["SIGN_PERSON"]);
                 Assert.Equal("丁贸易公司", signed["CILIEN_NAME"]);
@@ -36,24 +34,46 @@
                 // A waybill signed for (seeded) is not among those not signed for.
                 CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2026, 12, 1);
                 CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2026, 12, 1, 23, 59, 59);
-                CarrierInfoManagementTests.Find<ComboBox>(form, "cboSignType").SelectedIndex = 2;
-                CarrierInfoManagementTests.Call(form, "BtnSearchClick", null, EventArgs.Empty);
-                rows = PartForms.Rows(form, "gcInfo").Rows.Cast<DataRow>().ToArray();
+                rows = SearchBySign(form, 2);
                 Assert.Contains(rows, r => (string)r["WORKCODE"] == "027000001");
                 Assert.DoesNotContain(rows, r => (string)r["WORKCODE"] == "047000003");
 
+                // It is among those signed for on the same day; the one signed for on another day is not.
+                rows = SearchBySign(form, 1);
+                Assert.Contains(rows, r => (string)r["WORKCODE"] == "047000003");
+                Assert.DoesNotContain(rows, r => (string)r["WORKCODE"] == "027000001");
+                Assert.DoesNotContain(rows, r => (string)r["WORKCODE"] == "134000000001");
+
                 // By number: only the waybills named, one of them entered with no operator, P900001 and R1041 signed (state 5).
-                CarrierInfoManagementTests.Find<TextBox>(form, "txtWorkCode").Text = "134000000001\r\n134000000003\r\nP900001\r\nR1041";
-                CarrierInfoManagementTests.Call(form, "btnSearchByCode_Click", null, EventArgs.Empty);
-                rows = PartForms.Rows(form, "gcInfo").Rows.Cast<DataRow>().ToArray();
+                rows = SearchByNumber(form, "134000000001\r\n134000000003\r\nP900001\r\nR1041");
                 Assert.Equal(new[] { "134000000003", "134000000001", "P900001", "R1041" }, rows.Select(r => (string)r["WORKCODE"]));
                 Assert.Equal(new[] { "5", "5" }, rows.Skip(2).Select(r => r["CURRENT_FLAG"].ToString()));
                 // The signed ones' state description (状态说明) is 签收 by their last sign, whatever state the sign left stored.
                 Assert.Equal(new[] { "5", "5", "5" }, rows.Skip(1).Select(r => r["CURRENT_WORKSTATE"].ToString()));
                 Assert.Equal("", rows[0]["WRITE_CODE"].ToString());
                 Assert.Equal("", rows[0]["WRITE_UNIT"].ToString());
+
+                // Blank lines, a number given twice and one that no waybill has bring no further rows.
+                rows = SearchByNumber(form, "134000000001\r\n\r\n134000000001\r\n134999999999\r\n134000000003\r\n");
+                Assert.Equal(new[] { "134000000003", "134000000001" }, rows.Select(r => (string)r["WORKCODE"]));
                 form.Close();
             }
         }
+
+        /// <summary>The rows found for the times set in the form: those signed for (1) or not signed for (2).</summary>
+        private static DataRow[] SearchBySign(Form form, int signType)
+        {
+            CarrierInfoManagementTests.Find<ComboBox>(form, "cboSignType").SelectedIndex = signType;
+            CarrierInfoManagementTests.Call(form, "BtnSearchClick", null, EventArgs.Empty);
+            return PartForms.Rows(form, "gcInfo").Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>The rows found for the waybill numbers, one to a line.</summary>
+        private static DataRow[] SearchByNumber(Form form, string numbers)
+        {
+            CarrierInfoManagementTests.Find<TextBox>(form, "txtWorkCode").Text = numbers;
+            CarrierInfoManagementTests.Call(form, "btnSearchByCode_Click", null, EventArgs.Empty);
+            return PartForms.Rows(form, "gcInfo").Rows.Cast<DataRow>().ToArray();
+        }
     }
 }
